Reorder loses moves when the incoming layout is narrower than the one its stored moves were taken from. It looks up each stored column index without checking that the column exists, so one index past the end cuts the rebuild short. Later runs then use only the moves gathered before it, and saving writes the shortened list.

Stored moves should survive a narrow layout, in their order, and take effect once the columns arrive. Until then the filter should report an error. A target position outside the layout should be reported too. The error text should say which move cannot be made, not just "Error".

The filter keeps its moves in two forms. While the layout is known they are column objects in swap, and after LockDown or loading they are index pairs in swapPos. BuildOutgoingInfo turns the second form into the first when swap is null, and that conversion is where moves go missing.

The present code assigns an empty list to swap before filling it, then adds result[sp.Key] for every stored pair whose key is not negative. Nothing compares the key with the number of columns. An index past the end probably throws from the indexer. Because swap is already non-null by then, the next build skips the rebuild and works with whatever had been added. If the indexer handed back null instead, the move would stay in swap under a key that matches no real column, so it would be lost either way.

Take stored pairs (0, 2), (5, 0) and (1, 0), and three incoming columns A, B, C. Today swap receives A to 2, then index 5 fails. On the next build swap holds just that one move, the result is B, C, A, and no error is set. If six columns A to F arrive later, the result is B, C, A, D, E, F, although the full list should give B, F, C, A, D, E. ToXml, seeing a non-null swap and some incoming columns, writes one move instead of three.

The simplest cure would be to fill a local list and leave swap null whenever an index does not resolve. I decide against it because the settings page reads and edits the public Moves list directly, including its Count, and a null there would break it in exactly the situation a user wants to inspect. Dropping the unresolved pairs and setting an error is no better, since the loss then becomes permanent at the next save.

So I keep the resolvable moves in swap and park the rest as index pairs in a separate list, waiting, keyed by their place in the full list of moves. Order matters here, because each move shifts the positions that later ones see, and a late move appended at the end would give a different layout. A SortedList keyed by place keeps the parked moves in ascending order without a helper type.

On a rebuild every non-negative stored pair starts in waiting, and a resolving step runs on each build, not just the first. A move whose index is below the column count goes into swap at its place minus the number of moves before it that are still waiting. For the example, A to 2 goes in at 0, the pair with index 5 stays at place 1, and B to 0 goes in at 2 minus 1, which is 1. The error reads "Cannot move column 6: only 3 columns arrive." When six columns turn up, F is inserted at place 1, swap becomes A, F, B in the stored order, and the replay gives B, F, C, A, D, E. Resolving has to come before any move is replayed, because the indexes describe the incoming layout.

Callers can add, replace and remove entries in Moves while something is waiting. After a removal a remembered place may exceed the length of swap, so the insertion point is capped at the end of the list. In that case the place is only approximate, which I accept: the move is kept, and no exact position exists any more once its neighbours are gone. The subtraction cannot go negative, because every move still waiting before it has a smaller, distinct place.

The replay has a second gap. BuildOutgoingInfo checks for a missing column but passes the target to Move unchecked, and Apply passes both numbers to Matrix.MoveCol with no check on either. A narrow layout makes this likely: moving the first column to position 5 resolves its source among three columns but has nowhere to go. I treat a target below zero or at or above the column count as an error and skip that move. It probably throws today; whether Move tolerates such a target in some way still has to be checked, since that would be the one visible difference for such a list.

Apply and BuildOutgoingInfo walk the same moves with separately written lookups, so a rule added to one could easily be missed in the other. I would rather have one replay routine that moves the layout it is given, skips what cannot be done and returns the index pairs it actually used. BuildOutgoingInfo needs only the moved layout. Apply runs the returned pairs over each non-null signal in the same order as before, so for moves that are all valid the data comes out the same. If Moves changes between a build and Apply, a bad entry is left out of both the data and the clone, which keeps the two in step.

LockDown and ToXml both have to put the parked moves back, or the loss would just move there. Each converts swap to indexes with its own loop today, so a shared conversion makes sense: index the column moves, then insert the waiting pairs at their places in ascending order. With three columns the example is then saved as 0 to 2, 5 to 0 and 1 to 0, the list it started from. The Move element and its to attribute stay as they are, and with no incoming columns ToXml still writes swapPos.

Some behaviour I leave alone on purpose. A column in swap that is absent from the layout still yields -1 when indexed, and a negative stored index is still dropped on rebuild. It records no position that could be resolved later, so there is nothing to wait for. The error for such a column does gain a text naming the target position, counted from one, as the settings page probably counts it, given that it subtracts one from what it stores.

The base class's error handling needs a look. I expect SetError to keep Apply from doing its work, and the error to clear when a new layout is processed, but both rest on code outside this class and should be confirmed. If the error did not clear, the recovered moves would be correct and still not run.

Tests should pin the three-column example: two entries in Moves, an error set, and three moves in the saved XML in their original order. Feeding six columns to the same object should then give B, F, C, A, D, E. LockDown in the narrow state followed by the wide layout should end the same way. A further case should use a target equal to the column count and expect an error with the layout otherwise untouched, and another a list of valid moves where data and layout agree after Apply.

@@ -2,7 +2,8 @@
  * Reorders the columns of a data unit's output signals by a list of moves, each pairing a column
  * with a target position. The moves are kept as column objects in swap while the incoming layout
  * is known, and as index pairs in swapPos after LockDown or loading from XML. BuildOutgoingInfo
- * rebuilds swap from swapPos the first time it runs. Apply replays the moves on each non-null
+ * rebuilds swap from swapPos the first time it runs; moves whose source index lies past the
+ * incoming layout stay in waiting until that column arrives. Apply replays the moves on each non-null
  * signal's data and on a clone of the incoming info, so the data and the layout stay in step.
  */
 using System;
@@ -25,6 +26,11 @@
         /// The same moves as (source index, target index) pairs, filled by LockDown and FromXml.
         /// </summary>
         List<KeyValuePair<int, int>> swapPos = new List<KeyValuePair<int, int>>();
+        /// <summary>
+        /// Stored (source index, target index) pairs whose source lies past the end of the incoming
+        /// layout, keyed by their place in the full list of moves.
+        /// </summary>
+        SortedList<int, KeyValuePair<int, int>> waiting = new SortedList<int, KeyValuePair<int, int>>();
 
         public Reorder()
         {
@@ -40,18 +46,12 @@
 
             Jaltavan.Core.Signal[] outBuffer = du.OutputBuffer;
 
-            int nativeId, j;
-            foreach (KeyValuePair<ColumnInfo, int> s in swap)
-            {
-                // The index is looked up in the layout left by earlier moves, since each move
-                // shifts column positions.
-                nativeId = inc.IndexOf(s.Key);
+            int j;
+            // Replay moves the clone and returns only the moves it made, so the data matches it.
+            foreach (KeyValuePair<int, int> step in Replay(inc))
                 for (j = 0; j < outBuffer.Length; j++)
                     if (outBuffer[j] != null)
-                        Matrix.MoveCol(outBuffer[j].Data, nativeId, s.Value);
-                // The clone moves too, so the next lookup matches the data.
-                inc.Move(nativeId, s.Value);
-            }
+                        Matrix.MoveCol(outBuffer[j].Data, step.Key, step.Value);
 
             OutgoingInfo = inc;
 
@@ -62,24 +62,73 @@
             FilterInfo result = incommingInfo.GClone();
             if (swap == null)
             {
+                // Every stored move starts out waiting and is resolved just below.
                 swap = new List<KeyValuePair<ColumnInfo, int>>();
+                waiting.Clear();
                 foreach (KeyValuePair<int, int> sp in swapPos)
                     if (sp.Key >= 0)
-                        swap.Add(new KeyValuePair<ColumnInfo, int>(result[sp.Key], sp.Value));
+                        waiting.Add(waiting.Count, sp);
             }
 
-            int nativeId;
+            // Indexes refer to the incoming layout, so they are resolved before anything moves.
+            ResolveWaiting(result);
+            Replay(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Puts each waiting move whose column has arrived into swap, at its place in the order.
+        /// </summary>
+        private void ResolveWaiting(FilterInfo layout)
+        {
+            SortedList<int, KeyValuePair<int, int>> still = new SortedList<int, KeyValuePair<int, int>>();
+            foreach (KeyValuePair<int, KeyValuePair<int, int>> w in waiting)
+                if (w.Value.Key < layout.Count)
+                    // The place can lie past the end if entries were removed from Moves.
+                    swap.Insert(System.Math.Min(w.Key - still.Count, swap.Count),
+                        new KeyValuePair<ColumnInfo, int>(layout[w.Value.Key], w.Value.Value));
+                else
+                {
+                    still.Add(w.Key, w.Value);
+                    SetError("Cannot move column " + (w.Value.Key + 1) + ": only " + layout.Count + " columns arrive.");
+                }
+            waiting = still;
+        }
+
+        /// <summary>
+        /// Makes the moves on the layout and returns them as index pairs, each valid in the layout
+        /// left by the earlier ones. A move that cannot be made sets the error and is skipped.
+        /// </summary>
+        private List<KeyValuePair<int, int>> Replay(FilterInfo layout)
+        {
+            List<KeyValuePair<int, int>> steps = new List<KeyValuePair<int, int>>();
             foreach (KeyValuePair<ColumnInfo, int> s in swap)
             {
-                nativeId = result.IndexOf(s.Key);
-                // A column no longer present gives -1; the error is set and the move is
-                // skipped.
+                int nativeId = layout.IndexOf(s.Key);
                 if (nativeId < 0)
-                    SetError("Error");
+                    SetError("The column to move to position " + (s.Value + 1) + " is missing.");
+                else if (s.Value < 0 || s.Value >= layout.Count)
+                    SetError("Cannot move column to position " + (s.Value + 1) + " of " + layout.Count + ".");
                 else
-                    result.Move(nativeId, s.Value);
+                {
+                    layout.Move(nativeId, s.Value);
+                    steps.Add(new KeyValuePair<int, int>(nativeId, s.Value));
+                }
             }
-            return result;
+            return steps;
+        }
+
+        /// <summary>
+        /// All moves as index pairs against the layout, the waiting ones back at their places.
+        /// </summary>
+        private List<KeyValuePair<int, int>> IndexMoves(FilterInfo layout)
+        {
+            List<KeyValuePair<int, int>> indexes = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<ColumnInfo, int> s in swap)
+                indexes.Add(new KeyValuePair<int, int>(layout.IndexOf(s.Key), s.Value));
+            foreach (KeyValuePair<int, KeyValuePair<int, int>> w in waiting)
+                indexes.Insert(System.Math.Min(w.Key, indexes.Count), w.Value);
+            return indexes;
         }
 
         public override void LockDown()
@@ -89,10 +138,7 @@
             {
                 // Turns the column moves into indexes against the current layout and clears swap,
                 // so the next build resolves them against the columns that then arrive.
-                swapPos.Clear();
-                FilterInfo i = IncommingInfo;
-                foreach (KeyValuePair<ColumnInfo, int> s in swap)
-                    swapPos.Add(new KeyValuePair<int, int>(i.IndexOf(s.Key), s.Value));
+                swapPos = IndexMoves(IncommingInfo);
                 swap = null;
             }
         }
@@ -104,15 +150,11 @@
             XMLProducer doc = new XMLProducer(guid, typeof(Reorder));
             doc.EncloseBaseXML(base.ToXml());
 
-            List<KeyValuePair<int, int>> s = new List<KeyValuePair<int, int>>();
-            FilterInfo i = IncommingInfo;
+            List<KeyValuePair<int, int>> s;
             // With no incoming columns the column keys cannot be resolved, so the stored index
             // pairs are written instead.
             if (swap != null && IncommingInfo.Count > 0)
-            {
-                foreach (KeyValuePair<ColumnInfo, int> m in swap)
-                    s.Add(new KeyValuePair<int, int>(i.IndexOf(m.Key), m.Value));
-            }
+                s = IndexMoves(IncommingInfo);
             else
                 s = swapPos;
 
